When a gacha draw comes back with no cards, the caller's callback gets only an empty list and cannot tell maintenance from any other refusal. Let callers learn the server's result for the draw by the time the callback runs, so screens can react properly.

The draw callback receives a List< int > and nothing else. It is invoked on every transport success except code 9, and for an error code that list is simply empty. The number that explains the emptiness sits in the local resultCode at that moment, but it is never handed to the callback. A full card box and too few coins both end as an empty list for a draw, so a screen that wants to treat maintenance differently has nothing to go on.

I want the connector to carry the code itself. Widening the Notify delegate would be more direct, but every existing callback takes one list and would stop compiling. A property beside NotifyEnd leaves those signatures alone, and a caller that holds on to the connector can read it inside its callback. I also add a plain yes/no for maintenance, because otherwise each screen would have to repeat the number 99.

Take a reply with result 99. Today the callback gets an empty list and no more. With the change it gets the same empty list, while DrawResultCode reads 99 and IsDrawUnderMaintenance is true. For a refusal with code 5, say, the list is again empty, DrawResultCode is 5 and the maintenance answer is false. A successful draw reads 0 along with its cards.

The value has to be assigned before NotifyEnd is called, or the callback would see the previous state. A connector can also be reused, so SendGatshaImpl clears the value when it stores the new callback; otherwise a draw that never reaches the callback would still show the last draw's code. I make it nullable because a plain int would start at 0, which means success. A test should read the code from inside the callback for a success, a maintenance reply and another refusal, and check that it is null again right after a second send whose reply is still pending.

@@ -20,6 +20,19 @@
 
 	public NotifyStatus NotifyEndStatus{ get; protected set; }
 	public Notify NotifyEnd{ get; protected set; }
+	/// <summary>
+	/// Result code of the latest draw, set before NotifyEnd runs so that the callback can tell why
+	/// its card list is empty. It stays null until a reply reaches the callback, and is -2 when
+	/// that reply could not be read.
+	/// </summary>
+	public int? DrawResultCode{ get; protected set; }
+	/// <summary>
+	/// True when the latest draw was refused because the server is under maintenance.
+	/// </summary>
+	public bool IsDrawUnderMaintenance{
+		get{ return DrawResultCode == ERROR_MAINTENANCE; }
+	}
+
 	/// <summary>
 	/// A read-only snapshot for callers, because its setters are protected. It is filled once from
 	/// the parsed status reply.
@@ -282,6 +295,8 @@
 	protected void SendGatshaImpl( WWWFormWrapper form, Notify notify, int count )
 	{
 		this.NotifyEnd = notify;
+		// A reused connector must not show the code of its previous draw.
+		this.DrawResultCode = null;
 
 		GameInfo gameInfo = SingletonMonoBehaviour< CommonObject >.Instance.GameInformation;
 		UserInfo userInfo = SingletonMonoBehaviour< CommonObject >.Instance.TargetUserInfo;
@@ -347,6 +362,9 @@
 				}
 			}
 
+			// Stored first, so that the callback can already read it.
+			this.DrawResultCode = resultCode;
+
 			// The callback is invoked on every transport success except code 9, including error
 			// codes with an empty list, and before any dialog opens.
 			if( NotifyEnd != null ){
